An axial gradient always shows its second color as a flat band covering exactly 10% of the gradient length, because the positions of that band are fixed in the brush code. Drawings built in code that need a thinner highlight or a broader stripe cannot get one.

Let the band width of an axial gradient be chosen as a percentage from 0 to 100, and reject larger values with an argument exception. It should also be possible to hand such a gradient, built in code, to the gradient fill command. Gradients read from the stream must look as they do today.

In the axial branch, the brush gets a ColorBlend with four stops. Color1 sits at both ends, and the second color occupies the two inner stops. Those inner stops are written as the literals .45f and .55f, so the flat band is always 10% of the gradient length, whatever the rest of the gradient says. GradientInfo has settable values for colors, angle, center and brightness, but nothing that reaches these two positions.

The second gap is in SetGradientFillCommand. The constructor that reads the DWords builds its GradientInfo itself and keeps it in the private field _gradient. A caller who prepares a GradientInfo with its own band width therefore needs a way to pass it in. A constructor taking a GradientInfo closes that gap, and the paint command then carries the setting like any other gradient value. Both paint command factories create this command from a ReadHelper, and that call keeps its meaning, because the new overload takes an unrelated type.

I make the width a property on GradientInfo called AxialBandWidth, a uint percentage in the style of the existing properties. Another DWord in the stream would be the wrong place for it: the reading constructor consumes a fixed sequence, and one more read would shift everything that follows in existing data. Reusing CenterX or CenterY for axial gradients is also tempting, but streams probably already carry values there that have no effect on the axial stops, and existing drawings could change their look. A separate value with a default of 10 avoids both problems.

The default has to reproduce today's stops exactly, not just approximately. I compute the lower stop as (100 - width) / 200f and the upper one as (100 + width) / 200f. For the default of 10 this is 90 / 200f and 110 / 200f. Both operands are exact in float, so each division rounds to the same float as the literals .45f and .55f. A field initializer supplies the default, so it applies whichever GradientInfo constructor runs.

For an axial gradient at angle 0 across a rectangle 200 pixels wide, the present code holds the second color from pixel 90 to pixel 110, and no setting alters that. With a width of 30 the stops become 0.35 and 0.65, so the band runs from pixel 70 to pixel 130. With the width left at 10 it stays at 90 to 110.

The limits need some care. At 0, both inner stops fall on 0.5, and since they have the same color, the gradient simply peaks in the middle. At 100, the inner stops coincide with the ends at 0 and 1, which should give a fill that is practically all second color. Above 100, the uint subtraction would wrap around to a huge number and the upper stop would pass 1. I reject such values in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made rather than later, when a brush is built. Negative values cannot occur with a uint.

The comment in the axial branch states the fixed 0.45 and 0.55, so it has to describe the configurable width instead. The property's own comment should say that linear and radial gradients ignore the value and that the stream does not carry it. One point still has to be checked: if gradients are duplicated or saved through the surrounding framework, the new value may need to be included there as well.

A test should build an axial gradient without touching the width and compare InterpolationColors.Positions with 0, .45f, .55f and 1. It should repeat this with a width of 30, and with 0 and 100 to confirm that GDI+ accepts coinciding stops. It should also cover both settings of UseTwoColors, check that 101 throws and leaves the previous width in place, and run a command built from a GradientInfo to see that this same gradient becomes the current one.

@@ -132,6 +132,16 @@
 			uint ColorBright = rh.ReadDWord();
 			_gradient = new GradientInfo(Flags, Color1, Color2, Angle, CenterX, CenterY, GradientType, UseTwoColors, Brightness, ColorBright);
 		}
+
+		/// <summary>
+		/// Uses a gradient that was built in code. This is the way to pass settings that the stream
+		/// doesn't carry, such as GradientInfo.AxialBandWidth.
+		/// </summary>
+		/// <param name="gradient">the gradient for all further draw actions</param>
+		public SetGradientFillCommand(GradientInfo gradient)
+		{
+			_gradient = gradient;
+		}
 		#endregion
 
 		public override void Execute(Graphics g, IVisualEditorRenderer rend)
@@ -168,6 +178,11 @@
 		private uint m_curBrightness;
 		private uint m_curColorBright;
 		/// <summary>
+		/// Width of the flat middle band of an axial gradient, in percent of the gradient length.
+		/// </summary>
+		private const uint DefaultAxialBandWidth = 10;
+		private uint m_curAxialBandWidth = DefaultAxialBandWidth;
+		/// <summary>
 		/// GradientType 0 is linear, 1 is radial and 2 is axial. Any other value creates no new
 		/// brush, and the last built brush (or null) is returned.
 		/// </summary>
@@ -301,6 +316,23 @@
 		{
 			get { return m_curColorBright; }
 			set { m_curColorBright = value; }
+		}
+
+		/// <summary>
+		/// returns or sets the width of the flat middle band of an axial Gradient, in percent of
+		/// the gradient length (0 to 100). Linear and radial gradients ignore it. The stream
+		/// doesn't carry this value, so gradients read from there use the default of 10.
+		/// </summary>
+		public uint AxialBandWidth
+		{
+			get { return m_curAxialBandWidth; }
+			set
+			{
+				// Above 100 the stops would leave the range from 0 to 1.
+				if (value > 100)
+					throw new System.ArgumentOutOfRangeException("value", value, "The band width must be between 0 and 100 percent.");
+				m_curAxialBandWidth = value;
+			}
 		}
 
 		#endregion
@@ -407,8 +439,9 @@
 				//Gradient axial
 			else if (m_curGradientType == (uint)eGradientType.axial)
 			{
-				// Axial uses four stops: Color1 at both ends and the second color held flat from
-				// 0.45 to 0.55, which gives a band 10% of the length wide in the middle.
+				// Axial uses four stops: Color1 at both ends and the second color held flat in a
+				// centered band that is AxialBandWidth percent of the length wide. The default of
+				// 10 puts the inner stops at 0.45 and 0.55.
 				// InterpolationColors replaces the two colors passed to the constructor.
 				ColorBlend cb = new ColorBlend(4);
 				if (m_curUseTwoColors == 0)
@@ -428,8 +461,8 @@
 				}
  
 				cb.Positions.SetValue(0,0);
-				cb.Positions.SetValue(.45f,1);
-				cb.Positions.SetValue(.55f,2);
+				cb.Positions.SetValue((100 - m_curAxialBandWidth)/200f,1);
+				cb.Positions.SetValue((100 + m_curAxialBandWidth)/200f,2);
 				cb.Positions.SetValue(1f,3);
 				if (m_curUseTwoColors == 0)
 				{
